The vulture looks the same whatever it is doing. Its wings beat at one fixed rate on the perch, while overtaking, while gliding and while hauling the player, and its body stays level as it climbs or sinks. Make its pose show its state: a slow beat on the perch, barely beating and rocking gently in a glide, working harder in a climb, nose up or down with the height change, and a beat that quickens through a carry so the player can see the release coming. Changes should be smooth. Flight path, hitboxes and carry length must stay as they are.

The vulture has several distinct behaviours, but the model hardly shows them. It waits on a perch, overtakes, glides, climbs or sinks toward the player, and carries the player for 3 seconds. Its wing beat comes from animSpeed, which is set to 1f when the content loads and multiplies the elapsed ticks handed to animation.Update. Nothing about the flight state feeds into that multiplier in Update, so the clip runs at its own speed throughout.

The body has the same problem. worldMatrix is built from Rotation, Scale and Position only, so a vulture rising toward a player far above it is drawn at the same angle as one flying level. That matters for play as well as looks: the player has to judge whether to land on the back or fly into the body, and once grabbed has no visual hint of when the vulture will let go.

The information needed is mostly there already. isFlying and isGliding give the broad state, playerY and position.Y give the climb, and carryTime tracks the carry. The one missing piece is whether the player is currently hanging from the vulture, because Update does not receive the player. I add isCarrying and refresh it from player.isAttached at the start of each collision test, next to playerZ.

Reading the player's flag is better than setting my own at the grab and clearing it at the release. If something else detaches the player, the next test corrects the pose without extra code. The cost is that the pose learns of a grab or release one test late, which nobody will notice since the pose is eased anyway. This assumes the vulture is the only thing that sets the riding mode, which is probably so but worth checking. GameplayScreen calls isColliding with the same three arguments as before, and Reset and ResetTurn keep their signatures.

For the climb I considered measuring how far position.Y moved during the frame. That needs a division by the elapsed time, which goes wrong for a zero-length frame, and it would flip abruptly between full climb and level. Using the remaining height gap is steadier: divided by FullTiltGap and clamped to the range -1 to 1, it fades out as the vulture nears the player's height, so the bird levels off naturally.

The gap has to be measured to the height the vulture can actually reach. The movement never goes below 2, so a player at Y -1 would otherwise leave a vulture resting at 2 with its nose down forever. That is why the floor becomes MinHeight and is used in both the movement and the pose. The movement arithmetic itself is the same: the old clamp of the difference to plus or minus ClimbSpeed * t now lives in Approach, which the pose also uses for its easing.

Take a vulture at Y 4 overtaking a player at Y 10. Today the beat is 1 and the body has no added angle. With the new code the gap is 6, which divided by 4 clamps to 1, so the target tilt is 20 degrees and the target beat is 1 plus 0.6, or 1.6. At a frame of one sixtieth of a second the tilt moves by 1 degree and the beat by 0.05, so the full tilt takes about a third of a second.

Now take a level glide. Today the beat is still 1 even though the forward speed has dropped to GlideSpeed. Afterwards the beat eases down to 0.2 and the body sways up to 8 degrees either way. The sway starts from the upright position because glideTime goes back to zero whenever the vulture is not gliding freely. Its fastest turn is 16 degrees a second, well under the 60 that the easing allows, so the easing does not flatten it.

A carry overrides the glide and climb beats. It starts at 1.4 and goes to 2.4 as carryTime runs from 0 to 1, so halfway through the target is 1.9. I prefer a steady quickening to a sudden flutter near the end, because it reads as a tiring bird and gives the player time to prepare. The duration is not touched; the pose only reads the timer. The height target is not refreshed while the player hangs below, so the tilt settles to level once the vulture reaches the height it was already heading for.

The tilt is a separate value and not a write into Rotation. Rotation is the entity's own orientation and probably includes whatever turn makes the mesh face the right way, so adding pitch there could tip the bird sideways or backwards. Applying the extra rotation after Rotation and Scale and before the translation puts it in world axes. The vulture flies toward negative Z, and with XNA's row vectors a positive rotation about X lifts that direction, so positive tilt is nose up.

The hitboxes are built from position alone and I leave them level. Tilting an axis-aligned box would mean enlarging it or switching to another shape, and either would change when a bounce or a grab happens. A 20 degree lean of the model is a modest mismatch in exchange for unchanged play.

Take-off deserves a look. The perch is at height 0 and the first flying frame lifts the vulture straight to 2, as it does now. Because the pose uses the remaining gap and not the movement just made, that jump does not produce a false steep climb. The beat rises from 0.3 and the body turns gradually from level.

ResetTurn moves the vulture back to its perch at once, so the pose should snap there too. It clears the tilt, the lean and the carry flag and restores the perched beat; otherwise the next turn could open with a bird still straightening up. LoadContent also starts at the perched beat instead of 1. The perched rate of 0.3 and the other rates are judgement calls, and since the clip is simply the first one in the model, they should be checked by eye in the game.

A test should pin the height movement first: the same start height, player height and frame time must give the same new height as before, including the floor at 2. After that it should check that the beat settles at 0.2 in a level glide, 1 when overtaking level and 1.6 in a full climb, that the tilt is positive with the player above and negative with the player below, that a vulture at 2 over a lower player settles level, and that ResetTurn in the middle of a carry leaves a calm, level bird.

@@ -16,6 +16,8 @@
     /// player is 10 past it, and climbs or sinks toward the player's height. Landing on its back
     /// bounces the player and unlocks award 2; flying into its body lets it grab the player
     /// (Player's riding mode) and carry them for 3 seconds, once a turn.
+    /// The wing beat and the body angle show what it is doing: calm on the perch, rocking in a
+    /// glide, nose up and beating harder in a climb, and ever faster until it lets the player go.
     /// </summary>
     class Vulture : Entity
     {
@@ -36,10 +38,46 @@
         /// next perch. The height is not taken while the player hangs below the vulture.
         /// </summary>
         float playerY, playerZ;
+        /// <summary>
+        /// Whether the player was hanging below the vulture on the last collision test.
+        /// </summary>
+        bool isCarrying;
+        /// <summary>
+        /// Angles in degrees added on top of Rotation: tilt is nose-up (negative is nose-down),
+        /// lean is sideways. They only turn the model, the hitboxes stay level.
+        /// </summary>
+        float tilt, lean;
+        /// <summary>
+        /// Seconds spent in the current glide, which drives the rocking.
+        /// </summary>
+        float glideTime;
 
         const float Speed = 30;
         const float GlideSpeed = 6;
         const float ClimbSpeed = 5;
+        // Lowest flying height, so a carried player stays above the ground at Y -1.
+        const float MinHeight = 2;
+
+        // Wing beat, as a multiple of the clip's own speed.
+        const float PerchedFlap = 0.3f;
+        const float GlideFlap = 0.2f;
+        const float CruiseFlap = 1f;
+        // Added to the beat in a full climb, and less of it when nearly level with the player.
+        const float ClimbFlap = 0.6f;
+        // The beat at the start and at the end of a carry.
+        const float CarryFlap = 1.4f;
+        const float TiredFlap = 2.4f;
+        // How much the beat can change per second.
+        const float FlapChange = 3;
+
+        // Largest body angles in degrees, and how far the body can turn per second.
+        const float MaxTilt = 20;
+        const float MaxLean = 8;
+        const float TurnChange = 60;
+        // Height difference from which the vulture tilts fully.
+        const float FullTiltGap = 4;
+        // Pace of the rocking in a glide, in radians per second.
+        const float RockingPace = 2;
 
         public override void LoadContent(ContentManager content)
         {
@@ -59,7 +97,7 @@
             }
             animation.StartClip(skinningData.AnimationClips[clipName], true);
 
-            animSpeed = 1f;
+            animSpeed = PerchedFlap;
 
             base.LoadContent(content);
         }
@@ -82,6 +120,13 @@
             isFlying = false;
             isGliding = false;
             hasCarried = false;
+            isCarrying = false;
+
+            // The move to the perch is instant, so the pose does not ease either.
+            animSpeed = PerchedFlap;
+            tilt = 0;
+            lean = 0;
+            glideTime = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -94,21 +139,77 @@
                 if (position.Z > playerZ + 10)
                     isGliding = false;
                 position.Z -= (isGliding ? GlideSpeed : Speed) * t;
-                // Never lower than 2, so a carried player stays above the ground at Y -1.
-                position.Y = Math.Max(2, position.Y + MathHelper.Clamp(playerY - position.Y, -ClimbSpeed * t, ClimbSpeed * t));
+                position.Y = Math.Max(MinHeight, Approach(position.Y, playerY, ClimbSpeed * t));
             }
 
             // The back is the top of the body; the body takes the rest, talons included.
             backHitbox = new BoundingBox(position + new Vector3(-1, 0.5f, -1.5f), position + new Vector3(1, 1.2f, 1.5f));
             bodyHitbox = new BoundingBox(position + new Vector3(-1, -1.5f, -1.5f), position + new Vector3(1, 0.5f, 1.5f));
 
+            UpdatePose(t);
+
+            // The pose turns about the world axes, whichever way Rotation makes the mesh face.
             worldMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z))
-                * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
+                * Matrix.CreateScale(Scale)
+                * Matrix.CreateRotationZ(MathHelper.ToRadians(lean)) * Matrix.CreateRotationX(MathHelper.ToRadians(tilt))
+                * Matrix.CreateTranslation(Position);
             animation.Update(new TimeSpan((long)(animSpeed * gameTime.ElapsedGameTime.Ticks)), true, worldMatrix);
             base.Update(gameTime);
         }
 
         /// <summary>
+        /// Works out the wing beat and the body angles from what the vulture is doing, and eases
+        /// the current ones toward them.
+        /// </summary>
+        void UpdatePose(float t)
+        {
+            float targetFlap = PerchedFlap;
+            float targetTilt = 0;
+            float targetLean = 0;
+
+            if (isFlying)
+            {
+                // 1 with the player well above, -1 with the player well below, 0 when level.
+                float climb = MathHelper.Clamp((Math.Max(MinHeight, playerY) - position.Y) / FullTiltGap, -1, 1);
+                targetTilt = MaxTilt * climb;
+
+                if (isCarrying)
+                {
+                    // The beat quickens all the way, so the player can see the release coming.
+                    targetFlap = MathHelper.Lerp(CarryFlap, TiredFlap, (float)carryTime.TransitionPosition);
+                }
+                else
+                {
+                    targetFlap = isGliding ? GlideFlap : CruiseFlap;
+                    // Sinking takes no extra effort.
+                    if (climb > 0)
+                        targetFlap += ClimbFlap * climb;
+                }
+            }
+
+            // Rock from side to side in a free glide, starting upright each time.
+            if (isGliding && !isCarrying)
+            {
+                glideTime += t;
+                targetLean = MaxLean * (float)Math.Sin(glideTime * RockingPace);
+            }
+            else
+                glideTime = 0;
+
+            animSpeed = Approach(animSpeed, targetFlap, FlapChange * t);
+            tilt = Approach(tilt, targetTilt, TurnChange * t);
+            lean = Approach(lean, targetLean, TurnChange * t);
+        }
+
+        /// <summary>
+        /// Moves the value toward the target by at most the given step.
+        /// </summary>
+        static float Approach(float value, float target, float step)
+        {
+            return value + MathHelper.Clamp(target - value, -step, step);
+        }
+
+        /// <summary>
         /// Called while the player moves along Z; the first call of a turn makes the vulture take
         /// off. The power meter is not used. Returns true on the frame of a hit.
         /// </summary>
@@ -116,6 +217,7 @@
         {
             isFlying = true;
             playerZ = player.Position.Z;
+            isCarrying = player.isAttached;
 
             if (player.isAttached)
             {
